The ITS report export only works properly when Excel happens to be set to open new workbooks with three sheets. If it opens them with one, which is the default in recent versions, exporting a single selected area ends in an error message instead of a report. If it opens them with more, blank sheets stay behind next to the report. A full export can carry blank sheets too. The export should contain exactly the report sheets that were asked for, in the same order and with the same contents as now, whatever that Excel setting is.

GenerateITSReports takes whatever workbook Excel hands it. It calls Workbooks.Add with Missing.Value, so the new workbook holds as many sheets as the user's Excel is configured to create. The rest of the method then has to cope with that unknown number: it adds a sheet when the count is too small, and for a selected area it deletes sheets afterwards. The adding half is conditional on the count. The deleting half is not, and that is where it breaks.

The region that runs after a selected area deletes Sheets[3] without checking that a third sheet exists. It then deletes Sheets[2] when the schedule type is "I", or Sheets[1] when it is "G". Those fixed positions only make sense if the workbook began with exactly three sheets. That was Excel's default for a long time, but recent versions start with one, and the user can change the number in either direction.

Take a selected area with type "I" and a default of one sheet. Today the Interchange sheet goes into sheet 1, nothing needs adding because the count of 1 is not below SheetNum + 1, and then Sheets[3] is requested from a workbook that has one sheet. Excel rejects the index, the method's own summary says that any exception is shown in a message box, and so the user gets an error after all the rows have already been written. With the new code the workbook starts with one sheet, that sheet becomes the Interchange sheet, and the loop simply stops.

Type "G" under the same setting is worse. The Fuel Costs branch wants the second sheet, so it asks for one to be added after Worksheets[SheetNum], a slot that only the Interchange branch fills and that is therefore still null. Whether or not Excel accepts a null there, the workbook has at most two sheets afterwards, so the request for Sheets[3] fails anyway. In the new code the Fuel Costs sheet is the first one asked for, so it takes sheet 1 directly and there is no unused sheet in front of it to get rid of.

A larger default fails quietly instead. With five sheets and type "I", deleting the third and then the second leaves three: the report and two blanks. The full export has the same flaw, because it never deletes anything. A tree with one area and a default of three gives an Interchange sheet, a Fuel Costs sheet and one blank. With the new code those two cases end with one sheet and two sheets respectively.

This matters because both routes are in real use. The transaction and fuel cost schedule screens open this dialog with an area, a meter and a type code, while the ITS view passes null for all three and gets every area. I don't want either route to depend on a preference that the user has no reason to connect with this program.

The smallest repair would be to delete Sheets[3] only when the count reaches three. That stops the error on Sheets[3] but still fails on Sheets[2] for type "I" with a default of one, leaves the blanks for larger defaults, and leaves type "G" leaning on an empty slot. Deleting in a loop until only the wanted sheet remains would cover the selected-area case, but it still creates sheets in order to throw them away, and the full export would need a cleanup of its own. I would rather never have a surplus sheet at all.

Another option is to set SheetsInNewWorkbook on the Excel application before creating the workbook. That property is the user's own preference, so I would have to restore it on every path, including the failing one. Passing XlWBATemplate.xlWBATWorksheet to Workbooks.Add does the job without touching any setting: it asks for a workbook with a single worksheet. From that known start, every further sheet is one that the export asked for.

The placement rule then fits in one small helper, NextReportSheet. It receives the workbook and a running count of the sheets handed out. When the count is zero it returns the sheet the workbook came with; otherwise it adds one after the last sheet handed out and returns that. Either way it advances the count. Both branches call it in the same way, so neither has to know whether it comes first, and the count always equals the position of the last report sheet. I pass the count by reference instead of keeping it in a field, because it only means something during one export.

The Worksheets array stays, since the code that fills the sheets reaches them through SheetNum and SheetNum + 1. What changes is that a slot no longer implies a position in the workbook. That makes the special handling for a selected area unnecessary: the array can always have two slots per area, and SheetNum can always be i * 2. For example, if the third area is selected with type "G", SheetNum is 4, the sheet is kept in slot 5, and in the workbook it is sheet 1. Today the same area is forced to SheetNum 0 so that it lands near the front.

Order in the full export has to stay as it is. With three areas, the requests come as Interchange then Fuel Costs for each area in turn, the count runs from 0 to 6, and every sheet goes directly after the one before it. That is the order that slots 2i and 2i + 1 give today, so a reader who already knows the report finds everything where it was. The branch conditions and the naming rules are not involved.

Stopping after the selected area has to stay too, even though the deletions go. If two areas carry the same name, today only the first match is exported because of that break, and without it the second match would try to reuse the same sheet name. So the region shrinks to the test and the break, with a comment that says why it ends there.

One case that changes at the edges is a selection that produces no sheet. If the area text matches no area in the tree, every area is skipped and nothing is written, so the workbook that opens has Excel's default number of blank sheets today and a single blank one afterwards. A type code other than "I" or "G" for a matching area ends the same way, where today it either leaves blanks or fails on Sheets[3]. Excel needs at least one sheet in a workbook, so one blank sheet is the least that can be shown, and I don't want to add a new message for it here.

A check of this needs a real Excel with its new-workbook sheet count set to 1, 3 and 5 in turn. For each setting, a selected area with type "I" should give one sheet ending in " - Interchange", and type "G" one ending in " - Fuel Costs". A full export of one area should give two sheets and of three areas six, alternating in tree order. It is worth choosing a selected area that is not first in the tree, because that is where slot and position differ. The 3-sheet selected-area runs should match today's output, which confirms that the contents have not moved.

@@ -343,12 +343,37 @@
         }
         
         /// <summary>
-        /// Starts a new Excel instance and workbook. For each area it writes an Interchange sheet
-        /// into slot 2i and a Fuel Costs sheet into slot 2i+1, each with a styled header row
-        /// followed by one row per record. When an area is selected, only that area is written,
-        /// into slots 0 and 1, the leftover sheets are deleted and the loop stops. Excel is left
-        /// open for the user; any exception is shown in a message box instead of being passed to
-        /// the caller.
+        /// Returns the worksheet that takes the next position in the export and counts it in
+        /// SheetsInUse. The first call hands out the one sheet the workbook is created with; every
+        /// later call adds a sheet after the last one handed out, so the sheets stand in the order
+        /// in which they are requested.
+        /// </summary>
+        private static Worksheet NextReportSheet(Microsoft.Office.Interop.Excel.Workbook ReportBook, ref int SheetsInUse)
+        {
+            Worksheet Sheet;
+            if (SheetsInUse == 0)
+            {
+                Sheet = (Worksheet)ReportBook.Worksheets.get_Item(1);
+            }
+            else
+            {
+                // Excel's sheet collection is 1-based, so the count is also the position of the
+                // last sheet handed out.
+                object LastSheet = ReportBook.Worksheets.get_Item(SheetsInUse);
+                Sheet = (Worksheet)ReportBook.Worksheets.Add(System.Reflection.Missing.Value, LastSheet, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+            }
+            SheetsInUse++;
+            return Sheet;
+        }
+
+        /// <summary>
+        /// Starts a new Excel instance and a workbook with a single sheet. For each area it writes
+        /// an Interchange sheet, kept in slot 2i, and a Fuel Costs sheet, kept in slot 2i+1, each
+        /// with a styled header row followed by one row per record. When an area is selected, only
+        /// that area's sheet for the selected schedule type is written and the loop stops. Sheets
+        /// are created only as they are needed, so no blank ones are left beside the reports.
+        /// Excel is left open for the user; any exception is shown in a message box instead of
+        /// being passed to the caller.
         /// </summary>
         private void GenerateITSReports()
         {
@@ -360,37 +385,32 @@
                 Microsoft.Office.Interop.Excel.Workbook Workbook;
 
                 int AreaCount           = m_DataTree.Nodes[0].Nodes.Count;
-                // True exactly when the caller named an area; that case writes a single area, so
-                // two sheet slots are enough.
+                // True exactly when the caller named an area; that case writes at most one sheet.
                 bool NoSelectedArea     = (m_SelectedArea != null) ? true : false;
-                // Two slots per area; for example, 3 areas give 6 slots.
-                int NumberOfWorksheets  = (AreaCount) * 2;
-                if (NoSelectedArea == true)
-                    NumberOfWorksheets = 2;
-                Worksheet[] Worksheets  = new Worksheet[NumberOfWorksheets];
+                // Two slots per area; for example, 3 areas give 6 slots. Slots of sheets that are
+                // not written stay null.
+                Worksheet[] Worksheets  = new Worksheet[AreaCount * 2];
+                // Number of workbook sheets that hold a report so far; NextReportSheet advances it.
+                int SheetsInUse         = 0;
 
                 oXL                     = new Microsoft.Office.Interop.Excel.Application();
-                // The new workbook starts with the number of sheets Excel creates by default; the
-                // code below adds sheets only when that count is too small.
-                Workbook                = (Microsoft.Office.Interop.Excel.Workbook)(oXL.Workbooks.Add(System.Reflection.Missing.Value));
+                // The worksheet template gives exactly one sheet, whatever number of sheets the
+                // user's Excel is set to put into a new workbook.
+                Workbook                = (Microsoft.Office.Interop.Excel.Workbook)(oXL.Workbooks.Add(Microsoft.Office.Interop.Excel.XlWBATemplate.xlWBATWorksheet));
 
                 #endregion
                 #region Adding Two Worksheets for Each Area (Interchange and Fuel Cost Schedules)
 
                 for (int i = 0; i < AreaCount; i++)
                 {
-                    // Worksheets is 0-based while Excel's sheet collection is 1-based, hence
-                    // get_Item(SheetNum + 1) below.
+                    // Slot of this area's Interchange sheet; its Fuel Costs sheet uses the next
+                    // one. The position in the workbook is decided by NextReportSheet instead.
                     int SheetNum        = i * 2;
                     string AreaName     = m_DataTree.Nodes[0].Nodes[i].Text;
 
                     // With an area selected, every other area is skipped.
                     if (NoSelectedArea == true && m_SelectedArea != AreaName)
                         continue;
-                    // The selected area always writes into the first two slots, whatever its index
-                    // in the tree.
-                    if (m_SelectedArea == AreaName) // For Single Area Database
-                        SheetNum = 0;
 
                     #region Setting Up Interchange Excel Worksheet
 
@@ -398,12 +418,7 @@
                     // requested schedule type is "I".
                     if (((NoSelectedArea == true && m_SelectedScheduleType == "I") || NoSelectedArea == false))
                     {
-                        // A missing sheet is added after the sheet in the previous slot, which
-                        // reads Worksheets[SheetNum - 1], so slots must be filled in ascending
-                        // order.
-                        if (Workbook.Worksheets.Count < SheetNum + 1)
-                            Workbook.Worksheets.Add(System.Reflection.Missing.Value, Worksheets[SheetNum - 1], System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-                        Worksheets[SheetNum] = (Worksheet)Workbook.Worksheets.get_Item((SheetNum + 1));
+                        Worksheets[SheetNum] = NextReportSheet(Workbook, ref SheetsInUse);
                         // " - Interchange" is 14 characters, so names are cut to 17 to reach
                         // exactly 31; a 20-character name (34 in total) becomes 17 + 14. AreaName
                         // itself is shortened here, which is why the Fuel Costs branch reads the
@@ -487,11 +502,9 @@
                     // selected, otherwise only when the requested type is "G".
                     if ((NoSelectedArea == true && m_SelectedScheduleType == "G") || NoSelectedArea == false)
                     {
-                        // This sheet needs SheetNum + 2 sheets in the workbook; a new one is
-                        // placed after the sheet held in slot SheetNum.
-                        if (Workbook.Worksheets.Count < SheetNum + 2)
-                            Workbook.Worksheets.Add(System.Reflection.Missing.Value, Worksheets[SheetNum], System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-                        Worksheets[SheetNum + 1] = (Worksheet)Workbook.Worksheets.get_Item((SheetNum + 2));
+                        // Follows this area's Interchange sheet in a full export; with an area
+                        // selected it is the first and only sheet.
+                        Worksheets[SheetNum + 1] = NextReportSheet(Workbook, ref SheetsInUse);
                         string FuelAreaName = m_DataTree.Nodes[0].Nodes[i].Text;
                         // " - Fuel Costs" is 13 characters, so names are cut to 18, giving 18 + 13
                         // = 31.
@@ -545,26 +558,12 @@
                     }
 
                     #endregion
-                    #region Single Area Database Argument Parsing
-
-                    // After the single selected area: deletes sheet 3, then sheet 2 for type "I"
-                    // or sheet 1 for type "G", so the sheet written for the chosen type is the one
-                    // left.
+                    #region Stopping After the Selected Area
+
+                    // Only the first area with the selected name is written, so the loop ends
+                    // here; a second match would ask for the same sheet name again.
                     if (NoSelectedArea == true)
-                    {
-                        ((Microsoft.Office.Interop.Excel.Worksheet)((Microsoft.Office.Interop.Excel.Workbook)oXL.ActiveWorkbook).Sheets[3]).Delete();
-
-                        if (m_SelectedScheduleType == "I")
-                        {
-                            ((Microsoft.Office.Interop.Excel.Worksheet)((Microsoft.Office.Interop.Excel.Workbook)oXL.ActiveWorkbook).Sheets[2]).Delete();
-                        }
-                        else if (m_SelectedScheduleType == "G")
-                        {
-                            ((Microsoft.Office.Interop.Excel.Worksheet)((Microsoft.Office.Interop.Excel.Workbook)oXL.ActiveWorkbook).Sheets[1]).Delete();
-                        }
-                        // Only one area is written in this mode, so the loop ends here.
                         break;
-                    }
                     #endregion
 
                 }
